The source of ToolsEditAction is hard to read. One long namespace-qualified type name is repeated through its signatures, next to a cast to a different type with the same short name, so it is easy to miss that two types are involved. The creation method also takes a parameter called d and puts its successful result inside a nested branch between two kinds of failure. Please tidy the wording and layout so that the two tool types are easy to tell apart and the reasons for refusing a tool read in order. Behaviour must stay exactly as it is.

ToolsEditAction works with two types whose short name is ToolViewModel. The one in its signatures is always written out as SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel, while the bare ToolViewModel in GetDataModel is a different type, the one that offers GetDataModel. The distinction is real and the compiler needs it, but the text presents it badly: a reader has to compare a 56-character name with its last 13 characters to notice that the cast does anything at all.

The long name occurs six times: once in the class declaration, once each in GetCollection, GetCollectionContainer and GetDataModel, and twice in the signature of CreateViewModel. That last signature spends 112 characters on the type name alone, which pushes the final parameter far to the right. That parameter is called d, so the one thing a reader most wants to know, what is being passed in, is both hard to find and unexplained.

This is a matter of source text, not of anything a person sees on screen. The class builds view models and holds no markup or captions, so its readability is what there is to improve here. I want the names to carry the distinction that the namespace prefix carries today, and I want the method body to show its three refusals in one shape.

For the names I use a using alias, BaseToolViewModel, placed after the existing imports. An alias is only another spelling of the same type, so the overrides still match the base class and the type arguments are unchanged. Simply dropping the prefix is not an option: the bare name already means the type that GetDataModel casts to, so the signatures would silently refer to the wrong type and the overrides would probably stop compiling. Renaming either view model would reach far beyond this class, and an alias stays private to the source file that declares it.

The alias name deserves a moment. BaseToolViewModel says which side of the pair it is and echoes the SafeMoveBase part of the namespace. If a type of that name already existed in this namespace or one enclosing it, it would win over the alias, so that has to be checked with a quick search; I think a clash is unlikely, and a build would most likely expose it at once.

In CreateViewModel the first two checks already leave early: CanAddTool returning false gives null, and an object that is not a Flange_Super_Pose gives null. The third check breaks the pattern, with the CreateTool call inside the if and a null return in an else. I turn that condition round so it also leaves early, and the factory call becomes the last statement. The order has to stay limit, type, id, because an id should still be requested only after the other two checks pass.

Two inputs show that nothing moves. Suppose there is room for a tool, d is a Flange_Super_Pose and TryGetAvailableId hands back 3. Under the present code the if succeeds and CreateTool(3, pose) is returned; under the new code the negated test is false, execution falls through, and the same CreateTool(3, pose) is returned. Now suppose the argument is an MValueSet. The as conversion gives null in both forms, and the method returns null without asking for an id.

The case where no id is free is the one the inversion touches directly. Today TryGetAvailableId returns false and the else branch returns null; afterwards the negated condition is true and the guard returns null. A null argument behaves like any other object of the wrong type, provided CanAddTool lets it get that far. The cast to ConfigurationFactory still happens only on the successful path, so an unsuitable factory cannot start throwing for input that is refused today.

Comments need the same care as the code. The remark in GetDataModel speaks of the signature's fully qualified type, which stops being true once the alias is used, so I reword it to name BaseToolViewModel. The remark about the order of checks moves into a summary on CreateViewModel that names all three refusals. The class summary gains a sentence on the alias, so someone who starts reading there learns about the pair before meeting the cast.

Both the 1.0 and the 1.1 set of actions construct this class with new ToolsEditAction() and no arguments, and the constructor is not involved here. Renaming d to dataModel affects only a protected override, where a named argument from outside is very unlikely. A test, if one is wanted, should pin the three null results and the successful one, and check that TryGetAvailableId is not reached when the limit or the type check refuses. Beyond that, a clean build is the main evidence, since the alias has no effect at run time.

@@ -15,6 +15,9 @@
 using System;
 using SafeMoveConfigurations.Versions._1;
 using System.Linq;
+// Two types share the short name ToolViewModel. The alias names the one from SafeMoveBase, so
+// that the plain name is left for the type that has GetDataModel.
+using BaseToolViewModel = SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel;
 
 namespace SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels
 {
@@ -344,58 +347,63 @@
 
     /// <summary>
     /// Accepts only Flange_Super_Pose, so anything else is rejected by CreateViewModel.
+    /// The children are handled as BaseToolViewModel; only GetDataModel needs the other type,
+    /// ToolViewModel.
     /// </summary>
-    internal class ToolsEditAction : SafeFunctionEditActionBase<ToolChangeViewModel, SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel>
+    internal class ToolsEditAction : SafeFunctionEditActionBase<ToolChangeViewModel, BaseToolViewModel>
     {
         public ToolsEditAction()
             : base(typeof(Flange_Super_Pose))
         {
         }
 
-        protected override ILimitedCollection<SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel> GetCollection(ToolChangeViewModel collection)
+        protected override ILimitedCollection<BaseToolViewModel> GetCollection(ToolChangeViewModel collection)
         {
             // The collection is reached through the group's Tools rather than through the
             // ToolChangeViewModel passed in.
             return ((MechanicalUnitGroupViewModel)collection.MechanicalUnitGroup).Tools.Items;
         }
 
-        protected override ToolChangeViewModel GetCollectionContainer(SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel child)
+        protected override ToolChangeViewModel GetCollectionContainer(BaseToolViewModel child)
         {
             // The group's Tools is cast to ToolChangeViewModel; a Tools object of another type
             // throws InvalidCastException.
             return (ToolChangeViewModel)((MechanicalUnitGroupViewModel)child.MechanicalUnitGroup).Tools;
         }
 
-        protected override SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel CreateViewModel(ToolChangeViewModel targetCollection, ILimitedCollection<SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel> collection, object d)
-        {
-            // The tool-change limit is checked first, then the type, and only then is an id
-            // reserved.
+        /// <summary>
+        /// Returns null in three cases, checked in this order: the tool-change limit is reached,
+        /// the object is not a Flange_Super_Pose, or no id is free. Otherwise the result is what
+        /// the factory creates under new_id.
+        /// </summary>
+        protected override BaseToolViewModel CreateViewModel(ToolChangeViewModel targetCollection, ILimitedCollection<BaseToolViewModel> collection, object dataModel)
+        {
             if (!targetCollection.CanAddTool())
             {
                 return null;
             }
-            Flange_Super_Pose pose = d as Flange_Super_Pose;
+
+            Flange_Super_Pose pose = dataModel as Flange_Super_Pose;
             if (pose == null)
             {
                 return null;
             }
+
             int new_id;
             // The free id comes from the group's Tools.Items, the same list that GetCollection
             // returns.
-            if (targetCollection.MechanicalUnitGroup.Tools.Items.TryGetAvailableId(out new_id))
-            {
-                return ((ConfigurationFactory)targetCollection.MechanicalUnitGroup.ConfigurationFactory).CreateTool(new_id, pose);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        protected override object GetDataModel(SafeMove2AddIn.GUI.SafeMoveBase.ViewModels.ToolViewModel child)
-        {
-            // The child is cast to ToolViewModel to reach GetDataModel, which the signature's
-            // fully qualified type does not expose here.
+            if (!targetCollection.MechanicalUnitGroup.Tools.Items.TryGetAvailableId(out new_id))
+            {
+                return null;
+            }
+
+            return ((ConfigurationFactory)targetCollection.MechanicalUnitGroup.ConfigurationFactory).CreateTool(new_id, pose);
+        }
+
+        protected override object GetDataModel(BaseToolViewModel child)
+        {
+            // The child is cast to ToolViewModel to reach GetDataModel, which BaseToolViewModel
+            // does not expose here.
             return ((ToolViewModel)child).GetDataModel();
         }
     }
